Jumping is only allowed "on ground", but the ground check is wrong in three ways. Standing across two Ground colliders and walking off one of them takes away the jump even though the player is still standing on the other. Touching a Ground collider from the side, or bumping the underside of a platform, counts as landing, so the player can climb walls or jump again in mid-air. And the player can jump right at scene start before touching anything. A jump should be possible only while the player actually stands on top of some Ground collider.

Today the player keeps a single flag, `onGround`, declared as `private bool onGround = true;`. `OnCollisionEnter2D` sets it to true whenever the other object's tag is "Ground", and `OnCollisionExit2D` sets it to false whenever a Ground-tagged contact ends. `Update` lets Space add `JumpForce` upward only while the flag is true. The comment above that check says the flag turns false only when contact with Ground ends, so there is no second jump in mid-air.

That reasoning holds for a single flat Ground collider, but a single boolean cannot describe the player's situation once the level has more than one. Take two Ground tiles A and B side by side. The player stands on A, walks far enough to also touch B (Enter on B sets true, which it already was), then steps fully onto B. Exit for A fires and sets the flag to false. The player is standing squarely on B and cannot jump until some new Enter happens. The flag follows the last event instead of the set of things under the player.

The second flaw is that Enter never asks where the contact is. Walking into the side of a Ground block sets the flag to true, so Space lifts the player; touching the wall again sets it true again, and the player can climb any Ground-tagged wall. Jumping into the underside of a Ground platform does the same: the head bump counts as landing, and a second jump is granted in mid-air, which is exactly what the comment claims cannot happen.

The third flaw is the initializer. Because the flag starts as true, a player placed in the air at scene start can jump before touching anything.

The fix I want is to track which Ground colliders currently support the player from below, and to derive `onGround` from that. I keep a `HashSet<Collider2D>` of such colliders and turn `onGround` into a read-only property that is true while the set is non-empty. Keeping the name `onGround` means the jump condition in `Update` does not need to change, and nothing else in the class has to know how grounding is decided. The set needs `System.Collections.Generic`, so that import comes along.

A plain counter of Ground contacts would fix the two-tile case and is what the existing Enter/Exit pair seems to invite, but it does nothing about walls and ceilings, and it is fragile: if Enter and Exit ever get out of step for a collider the count drifts for good. A set keyed by the collider is idempotent: adding the same collider twice or removing one that was never added does no harm, so the bookkeeping cannot drift.

To decide whether a Ground collision supports the player, I look at its contact normals. `Collision2D` exposes `contactCount` and `GetContact(i)`, and for a contact under the player the normal points up. I treat a collider as underfoot if at least one of its contacts has `normal.y` of at least 0.5, kept as a named constant so the threshold is easy to find. A flat floor gives a normal of (0, 1), well above it. A vertical wall gives y = 0 and a platform's underside gives y = -1, both below it, so neither grants a jump. A 45° slope gives y ≈ 0.707 and still counts. A 60° slope gives exactly 0.5 and counts because the comparison is `>=`. Anything steeper does not count.

Checking only on Enter is not enough, because a contact can change character while it lasts. A single large Ground collider such as a composite or tilemap collider can be touched first on its side (not ground) while the player slides down it and then settles on a ledge of the same collider. No new Enter fires because the collision never ended. So I also handle `OnCollisionStay2D` and run the same check there. If a collider that was underfoot now only touches from the side, Stay removes it; if a side contact turns into a floor contact, Stay adds it. Enter and Stay share one private helper so the tag check and the normal test exist in one place. Exit simply removes the other collider, `collision.collider`, from the set when the tag is Ground.

With the set starting empty, the player cannot jump until the physics step reports a supporting contact. When the player spawns resting on the floor, that happens on the first physics step, long before anyone can react, so nothing is lost there. The initializer of `true` goes away with the field.

Walking through the examples under the new lines: on tiles A and B, the set holds A, then {A, B}, then after Exit on A it holds {B}. `onGround` is true and Space jumps, where before it was false. Pressing into a Ground wall gives only contacts with `normal.y` = 0; the helper finds none at or above 0.5 and removes the wall from the set (a no-op if it was never there). `onGround` stays false and Space does nothing, where before every touch of the wall re-armed the jump. Bumping a platform's underside gives y = -1 and likewise does not re-arm the jump.

The actual jump is unchanged. While the player is on the floor and Space is pressed, the force is added as before. The contact ends on a following physics step, Exit removes the floor, and the player is airborne with `onGround` false. Coins, Flag triggers, pausing and the fall-restart are untouched, since they do not read grounding at all. The comment above the jump check in `Update` becomes false as written, so I reword it to say the flag is true only while a Ground collider is under the player, with no wall jumps and no jumping off the underside of platforms. The doc comment on the collision handler changes to say that contact with the top of Ground turns jumping back on.

OnCollisionStay2D runs every physics step for each ongoing contact, but the helper does a tag comparison, a short loop over the contacts, and one set operation. That is negligible next to the physics itself, and the existing code already compares tags in its callbacks the same way.

A test should pin down the three cases from the task. Standing across two Ground colliders and leaving one must keep the jump available. Pressing against the side of a Ground block, or hitting its underside in mid-air, must not make Space lift the player. And a player spawned above the ground must not be able to jump before landing. It is also worth checking the threshold at a flat floor and at a 45° slope, both of which must still allow a jump, and confirming that an ordinary jump from flat ground still clears `onGround` once the player has left the floor.

@@ -4,6 +4,7 @@
  * text. Escape toggles a pause panel by setting the time scale. Falling below y -6 reloads the
  * current scene, and touching a Flag loads the next build index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,19 @@
     int CurrentLevel;
     private float horizontal;
     public float JumpForce;
-    private bool onGround = true;
+    /// <summary>
+    /// Ground colliders the player currently stands on, i.e. touches from above.
+    /// Touching Ground from the side or from below does not count.
+    /// </summary>
+    private HashSet<Collider2D> groundUnderfoot = new HashSet<Collider2D>();
+    /// <summary>
+    /// A contact whose normal points up at least this much counts as standing on it.
+    /// </summary>
+    private const float minGroundNormalY = 0.5f;
+    private bool onGround
+    {
+        get { return groundUnderfoot.Count > 0; }
+    }
     public float speed;
     private int score = 0;
     public Image pauseMenu;
@@ -47,8 +60,8 @@
         // read.
         transform.position = transform.position + new Vector3(horizontal * speed * Time.deltaTime, 0, 0); //Horizontal
 
-        // onGround turns false only when contact with Ground ends, so there is no second jump in
-        // mid-air.
+        // onGround is true only while some Ground collider is under the player, so there is no
+        // second jump in mid-air and no jumping off walls or the underside of platforms.
         if (Input.GetKeyDown(KeyCode.Space) && onGround)//Jump to space bar
         {
             rb.AddForce(new Vector2(0, JumpForce)); //adding force up for our character
@@ -93,20 +106,24 @@
 
 
     /// <summary>
-    /// Ground contact turns jumping back on.
+    /// Contact with the top of a Ground collider turns jumping back on.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Ground")
-        {
-            onGround = true;
-        }
+        UpdateGroundContact(collision);
+    }
+    /// <summary>
+    /// A contact can change while it lasts, e.g. sliding down the side of a block onto its ledge.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Ground")
         {
-            onGround = false;
+            groundUnderfoot.Remove(collision.collider);
 
         }
     }
@@ -144,4 +161,24 @@
         // Advances the counter like Escape does, so the next Escape opens the panel again.
         pauseMenuCounter++;
     }
+    /// <summary>
+    /// Keeps groundUnderfoot in step with one Ground collision: the collider counts while at
+    /// least one of its contacts pushes the player upwards.
+    /// </summary>
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "Ground")
+        {
+            return;
+        }
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                groundUnderfoot.Add(collision.collider);
+                return;
+            }
+        }
+        groundUnderfoot.Remove(collision.collider);
+    }
 }
